When an effect string in the skill configuration is malformed, parsing stops with a bare index, argument or format error. Nothing says which effect of the string is wrong, which field is at fault or what it should hold, so a designer has to count separators by hand. Make every missing or unreadable field fail with a FormatException that states the effect's place in the string, the field's position and meaning, the offending value if there is one, and the effect text. Strings that parse today must give the same results, and effect types that are not handled must still be logged and skipped.

ReSkillEffectData turns one segment into a typed record by splitting it on '|', dropping empty fields and then indexing straight into the resulting array. Each case carries its own mixture of Enum.Parse, float.Parse and int.Parse calls on paramters[n]. That works for a well formed segment, but the knowledge that index 4 of a treat segment is waveNum lives only in the expression that reads it and in a comment above the case. When the read fails, that knowledge is lost.

The failures come in several shapes. A segment that is too short gives an IndexOutOfRangeException, an unknown enum name gives an ArgumentException, and a bad number gives a FormatException. An integer too large for int gives an OverflowException. None of them carries the segment, the field's meaning or the segment's place among its neighbours, because the standard library knows none of those things.

Take "fangzu|3*treat|formula|10|1.5". The first segment parses. The second has four fields, so baseNum becomes 10 and hurtRate becomes 1.5, and then the read of paramters[4] for waveNum runs off the end. Today that surfaces as an index error with no hint that the second effect is at fault or that waveNum is what is missing. With the new lines the message reads "effect 2 of 2: field 4 (waveNum) is missing, only 4 non-empty fields in 'treat|formula|10|1.5'".

The dropping of empty fields makes this worse. In "treat|formula||1.5|2" somebody has left the base number blank, yet the remaining fields slide down: 1.5 lands in baseNum, 2 lands in hurtRate, and the complaint is about index 4. I do not want to change the sliding, since existing strings may rely on it. What I can do is report the count as non-empty fields and quote the raw segment, so the doubled bar is right there beside the count.

The obvious small fix is one try/catch around the whole switch that adds the segment text. It would name the effect but not the field, because by the time the exception arrives nobody knows which read raised it. The other direction, a length check at the top of each case, covers short segments only and duplicates the layout in a second place that can drift from the first. Neither gives the full answer.

So I put the reads behind a small private nested class, EffectFields, which holds the segment and its non-empty values. It offers EnumAt, FloatAt, IntAt and ListFrom, and all but the last take the position and the name of the parameter being filled. Each case keeps reading by explicit position, which matches the layout comments in the switch. I considered a cursor that advances on every read, but specail_hurt reads only position 3 and would need dummy skips, and the positions in the comments would no longer match anything in the code.

Valid input has to parse exactly as before, so the number handling needs care. float.Parse with only a format provider uses the Float and AllowThousands styles, and TryParse demands that the styles be spelled out. I pass both of them together with the invariant culture, so every text accepted now is still accepted with the same value. IntAt uses the plain int.TryParse overload, which has the same integer style and culture as the plain int.Parse it replaces.

For enums I keep Enum.Parse itself and translate its ArgumentException and OverflowException. Enum.Parse also accepts numeric text, and checking for defined names would reject strings that go through now. Tightening that is a separate decision. The buff and debuff types are different: they are numbers cast to BuffType and DeBuffType, so they go through IntAt and keep the cast.

The error for an unreadable value shows the value and what was expected. "add_buff|3|5s" currently fails in float.Parse with a generic format message. Under the new lines, ReSkillEffectData reports "field 2 (continueTime) is '5s' but should be a valid number, in 'add_buff|3|5s'". The correct "add_buff|3|5.5|a|b" still gives buff type 3, a continueTime of 5.5 and the list of a and b, because ListFrom(3) takes the same tail as the old index filter. With nothing after position 2 that list is empty, as it is now.

The place of the effect in the whole string is known only to ParseSkillEffectDatas, so that is where it is added. Its loop becomes an indexed one, catches the FormatException from the segment, and throws another with "effect i of n" in front, keeping the first as the inner exception. This matters most for a trailing '*', where the quoted segment is empty and only the number tells the reader where to look. A direct call to ReSkillEffectData gets the same message without that prefix.

Positions need one convention and I pick it deliberately. Fields count from zero, with the effect type at 0, because the layout comments in the switch already number them that way. Effects count from one, since "effect 2 of 2" is how a person reads a list. I write that down next to the helper so that nobody makes them agree later by accident.

The visible change for callers is the exception type: what used to be an index, argument or overflow error is now a FormatException. MotherShipSkillDataV2 assigns the result of ParseSkillEffectDatas straight to skillEffects, and HeroSkillDataV2 derives from the same class and probably does likewise. Whether anything further up catches one of the old types still has to be checked, though a handler that specific seems unlikely. Method signatures stay as they are, and a malformed segment still aborts the whole parse instead of being skipped, because a skill silently missing an effect would be harder to notice than an error.

The default case keeps its behaviour. An EffectTypeV2 member without a case is still logged and comes back as null, and the loop still leaves null out of the list. Only a name that is not in the enum at all fails, as it does now, and it fails as field 0 with the name effectType. A null segment still breaks on Split, as before, since a null is a programming mistake and not a configuration typo.

Tests should pin both sides. One well formed segment per handled type should give the same parameter values, including a formula and a non-formula calType for hurt and treat, and "1.5" under a comma locale. Then a short segment, a bad number, an unknown enum name, an oversized integer and a trailing '*' should each raise a FormatException whose message holds the effect number, the field position and the parameter name. The doubled-bar string above deserves its own check, so that the sliding and the reported count stay in step.

@@ -4,6 +4,8 @@
  * ReSkillEffectData. ReSkillEffectData splits a segment on '|', drops empty fields, reads the
  * first field as an EffectTypeV2 name and fills the matching parameter class from the later fields
  * by position. Types without a case are logged and returned as null, and the caller drops them.
+ * A field that is missing or cannot be read throws a FormatException naming the field, its
+ * position and the segment. ParseSkillEffectDatas adds which effect of the string it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
         // string still yields one empty segment, and every segment must start with an EffectTypeV2
         // name.
         string[] allEffect = effects.Split('*');
-        foreach (var curEffect in allEffect)
-        {
-            var effectData = ReSkillEffectData(curEffect);
+        for (int i = 0; i < allEffect.Length; i++)
+        {
+            SkillEffectDataV2 effectData;
+            try
+            {
+                effectData = ReSkillEffectData(allEffect[i]);
+            }
+            catch (FormatException e)
+            {
+                // Only this loop knows where the segment stands in the whole string, which is the
+                // one useful hint when the segment itself is empty.
+                throw new FormatException("effect " + (i + 1) + " of " + allEffect.Length + ": " + e.Message, e);
+            }
             // Null comes back for effect types without a case, so the returned list can be shorter
             // than the number of segments.
             if (effectData != null)
@@ -59,11 +71,11 @@
     {
         // Empty fields are removed before indexing, so a doubled '|' shifts every later field down
         // one slot: "hurt||a|b" is read exactly like "hurt|a|b".
-        var paramters = curEffect.Split('|').Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        var fields = new EffectFields(curEffect);
         SkillEffectDataV2 data = null;
         // The first field is matched as an enum member name, and an unknown name throws here
         // rather than reaching the default case.
-        EffectTypeV2 enumType = (EffectTypeV2)Enum.Parse(typeof(EffectTypeV2), paramters[0]);
+        EffectTypeV2 enumType = fields.EnumAt<EffectTypeV2>(0, "effectType");
         switch (enumType)
         {
             // The hurt layout is: 1 shuxingType name, 2 calType name, 3 and 4 depending on
@@ -75,8 +87,8 @@
                     effectType = enumType,
                     effectParamters = new SkillHurtEffectParamtersV2()
                     {
-                        shuxingType = (ShuXingType)Enum.Parse(typeof(ShuXingType), paramters[1]),
-                        calType = (CalType)Enum.Parse(typeof(CalType), paramters[2]),
+                        shuxingType = fields.EnumAt<ShuXingType>(1, "shuxingType"),
+                        calType = fields.EnumAt<CalType>(2, "calType"),
                        
                     }
                 };
@@ -87,17 +99,15 @@
                 // waveNum 2.
                 if (hurtData.calType == CalType.formula)
                 {
-                    // InvariantCulture fixes '.' as the decimal separator, so "1.5" parses the
-                    // same under any device locale.
-                    hurtData.baseNum = float.Parse(paramters[3], System.Globalization.CultureInfo.InvariantCulture);
-                    hurtData.hurtRate = float.Parse(paramters[4], System.Globalization.CultureInfo.InvariantCulture);
+                    hurtData.baseNum = fields.FloatAt(3, "baseNum");
+                    hurtData.hurtRate = fields.FloatAt(4, "hurtRate");
                 }
                 else
                 {
-                    hurtData.attribute = (com.lorlatra.battlemodule.Attribute)Enum.Parse(typeof(com.lorlatra.battlemodule.Attribute), paramters[3]);
-                    hurtData.rate = float.Parse(paramters[4], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                hurtData.waveNum = int.Parse(paramters[5]);
+                    hurtData.attribute = fields.EnumAt<com.lorlatra.battlemodule.Attribute>(3, "attribute");
+                    hurtData.rate = fields.FloatAt(4, "rate");
+                }
+                hurtData.waveNum = fields.IntAt(5, "waveNum");
                 break;
             // Only field 3 is read for specail_hurt. Fields 1 and 2 must still be present and
             // non-empty to keep rate at index 3.
@@ -107,7 +117,7 @@
                     effectType=enumType,
                     effectParamters=new SkillSpecialHurtParamtersV2()
                     {
-                        rate=float.Parse(paramters[3], System.Globalization.CultureInfo.InvariantCulture),
+                        rate=fields.FloatAt(3, "rate"),
                     }
                 };
                 break;
@@ -119,21 +129,21 @@
                     effectType = enumType,
                     effectParamters=new SkillTreatEffectParamtersV2()
                     {
-                        calType=(CalType)Enum.Parse(typeof(CalType),paramters[1])
+                        calType=fields.EnumAt<CalType>(1, "calType")
                     }
                 };
                 var treatData = data.effectParamters as SkillTreatEffectParamtersV2;
                 if (treatData.calType == CalType.formula)
                 {
-                    treatData.baseNum = float.Parse(paramters[2], System.Globalization.CultureInfo.InvariantCulture);
-                    treatData.hurtRate = float.Parse(paramters[3], System.Globalization.CultureInfo.InvariantCulture);
+                    treatData.baseNum = fields.FloatAt(2, "baseNum");
+                    treatData.hurtRate = fields.FloatAt(3, "hurtRate");
                 }
                 else
                 {
-                    treatData.attribute = (com.lorlatra.battlemodule.Attribute)Enum.Parse(typeof(com.lorlatra.battlemodule.Attribute), paramters[2]);
-                        treatData.rate = float.Parse(paramters[3], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                treatData.waveNum=int.Parse(paramters[4]);
+                    treatData.attribute = fields.EnumAt<com.lorlatra.battlemodule.Attribute>(2, "attribute");
+                    treatData.rate = fields.FloatAt(3, "rate");
+                }
+                treatData.waveNum = fields.IntAt(4, "waveNum");
                 break;
             // The buff type is a number cast to BuffType, not a name. Field 2 is continueTime, and
             // every field after it goes, in order, into paramters. For example, add_buff|3|5.5|a|b
@@ -144,9 +154,9 @@
                     effectType = enumType,
                     effectParamters = new SkillBuffEffectParamters()
                     {
-                        buffType=(BuffType)int.Parse( paramters[1]),
-                        continueTime=float.Parse(paramters[2], System.Globalization.CultureInfo.InvariantCulture),
-                        paramters=paramters.Where((t,index)=>index>2&&index<paramters.Length).ToList()
+                        buffType=(BuffType)fields.IntAt(1, "buffType"),
+                        continueTime=fields.FloatAt(2, "continueTime"),
+                        paramters=fields.ListFrom(3)
                     }
                 };                   
                 break;
@@ -157,9 +167,9 @@
                     effectType = enumType,
                     effectParamters = new SkillDebuffEffectParamters()
                     {
-                        deBuffType = (DeBuffType)int.Parse(paramters[1]),
-                        continueTime = float.Parse(paramters[2], System.Globalization.CultureInfo.InvariantCulture),
-                        paramters = paramters.Where((t, index) => index > 2 && index < paramters.Length).ToList()
+                        deBuffType = (DeBuffType)fields.IntAt(1, "deBuffType"),
+                        continueTime = fields.FloatAt(2, "continueTime"),
+                        paramters = fields.ListFrom(3)
                     }
                 };
                 break;
@@ -171,7 +181,7 @@
                     effectType = enumType,
                     effectParamters = new SkillFangZhuEffectParamters()
                     {
-                        fangZhuTime = float.Parse(paramters[1], System.Globalization.CultureInfo.InvariantCulture),
+                        fangZhuTime = fields.FloatAt(1, "fangZhuTime"),
                     }
                 };
                 break;
@@ -181,7 +191,7 @@
                     effectType = enumType,
                     effectParamters = new SkillFuYouPaoParamters()
                     {
-                        liveTime=float.Parse(paramters[1], System.Globalization.CultureInfo.InvariantCulture)
+                        liveTime=fields.FloatAt(1, "liveTime")
                     }
                 };
                 break;                
@@ -192,4 +202,80 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// The non-empty '|' fields of one effect segment, read by position. Positions count from 0,
+    /// which is the effect type. The name given to each read appears only in the error text.
+    /// </summary>
+    private class EffectFields
+    {
+        private readonly string segment;
+        private readonly string[] values;
+
+        public EffectFields(string segment)
+        {
+            this.segment = segment;
+            values = segment.Split('|').Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
+        public T EnumAt<T>(int index, string name) where T : struct
+        {
+            string text = TextAt(index, name);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw Unreadable(index, name, typeof(T).Name + " name");
+            }
+            catch (OverflowException)
+            {
+                throw Unreadable(index, name, typeof(T).Name + " name");
+            }
+        }
+
+        public float FloatAt(int index, string name)
+        {
+            // InvariantCulture fixes '.' as the decimal separator, so "1.5" parses the same under
+            // any device locale. The two styles are the defaults of float.Parse.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float value;
+            if (!float.TryParse(TextAt(index, name), styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(index, name, "number");
+            }
+            return value;
+        }
+
+        public int IntAt(int index, string name)
+        {
+            int value;
+            if (!int.TryParse(TextAt(index, name), out value))
+            {
+                throw Unreadable(index, name, "whole number");
+            }
+            return value;
+        }
+
+        // Every field from index on, in order. The list is empty when there are none.
+        public List<string> ListFrom(int index)
+        {
+            return values.Skip(index).ToList();
+        }
+
+        private string TextAt(int index, string name)
+        {
+            if (index >= values.Length)
+            {
+                throw new FormatException("field " + index + " (" + name + ") is missing, only " + values.Length + " non-empty fields in '" + segment + "'");
+            }
+            return values[index];
+        }
+
+        private FormatException Unreadable(int index, string name, string expected)
+        {
+            return new FormatException("field " + index + " (" + name + ") is '" + values[index] + "' but should be a valid " + expected + ", in '" + segment + "'");
+        }
+    }
 }
